Surface effects (bumpy, dirt, slippery) are scaled by the wrong user setting. The effect multiplier in the base force feedback device is derived from the maximum damper force, so the player's effect strength slider has no influence on surface effects, while the damper slider changes them. The multiplier also grows without limit with speed, so at higher speeds the magnitudes sent to the wheel go far past the 0..100 range the device calls take. Surface effects should follow effect strength, fade in with speed up to a sensible full-strength speed, and never exceed their configured magnitude.

The base ForceFeedbackDevice keeps two derived values that subclasses read after calling Update: damperForce, an int in the 0..100 range eased toward the minimum or maximum damper setting, and Multiplier, a float used to scale surface effect magnitudes. The damper half looks consistent with its comments. The multiplier half is the problem: it is computed as currentSpeed / 25 times maxDamperForce.

Two things are wrong with that. The first is which setting it reads. ForceFeedbackProperties carries a separate effectStrength field, with an EffectStrengthFullRange accessor for the 0..100 form, and the manager syncs that field from the user's effect strength setting while it syncs maxDamperForce from the constant force setting. So the player has two sliders, one for the constant damping and one for effects, and the surface effects listen to the damping slider. Turning effect strength down to zero leaves the bumpy and dirt effects at full power; turning the damper down quietens them. That is the bug a player would notice first.

The second is that nothing bounds the result. The subclasses use the multiplier directly on the SurfaceEffect magnitudes, which the inspector limits to 0..100: the DirectInput device plays a vibration of (int)(effect.bumpyMagnitude * Multiplier) and the Logitech device plays a dirt road effect of (int)(effect.dirtMagnitude * Multiplier). Those magnitudes are clearly meant as percentages. With the present formula, the multiplier is 1 at speed 25 with a maximum damper of 1, 2 at speed 50 and 4 at speed 100, so a dirt magnitude of 100 turns into 200 or 400. The device calls take a 0..100 value; what they do with 400 is at best a clamp I do not control and at worst undefined. If currentSpeed ever arrives negative, for instance while reversing, depending on how the manager derives it, which still has to be checked, the multiplier goes negative and so does the magnitude.

What I want instead is a multiplier that is always in 0..1, so that a configured magnitude is the ceiling of the effect: a speed factor that rises linearly from zero at standstill to one at a full-strength speed and then stays at one, times the effect strength clamped to 0..1. Speed should enter by its absolute value so direction does not matter.

The 25 in the current formula is the only hint of what speed "full" should mean, so I keep it as the default, but make it a setting on ForceFeedbackProperties next to effectStrength rather than a literal buried in Update. Different vehicles and speed units will want a different fade-in point, and the properties object is already where the manager and inspector put everything tunable. Unity fills a newly added serialized field from its initializer when older data lacks it, so existing scenes get 25 and behave the same with respect to the fade-in point. I still guard the divisor with Mathf.Max against 1 so that someone setting it to zero in the inspector does not produce a division by zero or an infinite factor; a Range attribute of 1..100 on the field keeps the inspector sane as well.

I put the calculation itself in a read-only property on ForceFeedbackProperties rather than inline in Update. The properties class already hosts the derived accessors MinDamperForceFullRange, MaxDamperForceFullRange and EffectStrengthFullRange, so a derived effect multiplier belongs beside them, and it makes the rule testable without a device subclass or a frame. Update then only copies it into privateMultiplier, so the contract that subclasses refresh values by calling Update before reading Multiplier stays as it is. I do not smooth the multiplier the way damperForce is smoothed; speed already changes gradually and the present code does not smooth it either.

I considered the alternative the code half suggests: keep the formula and clamp the final int magnitudes in each subclass. That would fix the overflow but not the wrong setting, and it would spread the same clamp over every device, including ones not written yet. Fixing the multiplier at its source fixes every caller of Multiplier at once, and the existing call sites keep compiling and keep meaning "magnitude times a scale" without change.

I also considered using effectStrength alone without the speed fade. But the speed dependence is clearly intentional: surface rumble when the car is standing still would feel wrong, and the original author built speed into the formula. So the speed factor stays; it is just capped.

Two examples show the difference. At speed 50 with maxDamperForce 1 and effectStrength 0.5, the present multiplier is 50 / 25 * 1 = 2, so a dirt magnitude of 100 is sent as 200. Under the new rule the speed factor is Clamp01(50 / 25) = 1, times 0.5, giving 0.5, so the same effect is sent as 50. At speed 10 with maxDamperForce 0.4 and effectStrength 1, the present multiplier is 10 / 25 * 0.4 = 0.16, so a bumpy magnitude of 15 becomes (int)2.4 = 2; the new multiplier is 10 / 25 * 1 = 0.4, and the same bump becomes 6. Effects at low speed therefore stop depending on how stiff the player likes the damper.

The edge cases: a speed of zero gives zero, as before. A negative speed now gives the same positive factor as its absolute value instead of a negative multiplier. An effectStrength outside 0..1, which the manager could in principle copy over from a user setting, is clamped, so the product stays within 0..1. Speeds above the full-strength speed are capped at one, which is the main fix. The damper force path is untouched: damperForce, smoothedDamperForce and the minDamperForceLimit switch keep their current behaviour, and maxDamperForce is still what the damper uses.

Other things have to follow. The comment above the multiplier line in Update describes the old formula with a worked example that becomes false, so it is rewritten to describe the new rule with its own example. The class summary for the base device and a new summary on Multiplier state that the value is in 0..1 and is meant to scale the SurfaceEffect magnitudes, and the SurfaceEffect magnitude fields get a note that they are the values reached at full strength. effectStrength gets the same Range(0, 1) attribute its siblings have, which only affects the inspector; its serialized value and default of 1 are unchanged. Nothing in the collision path changes: the Logitech collision code computes its own magnitude from currentSpeed and EffectStrengthFullRange, and that is outside this class.

A test should pin down that the multiplier never leaves 0..1 over a sweep of speeds including negative ones and speeds well above the full-strength speed; that it is exactly effectStrength at and beyond the full-strength speed; that it is linear below it, with 0.4 at speed 10 when the full-strength speed is 25 and effectStrength is 1; that changing maxDamperForce does not change it at all; and that a full-strength speed of zero does not produce an infinite or NaN result.

@@ -39,7 +39,15 @@
         /// maximum, the minimum can be moved to keep the same gap.
         /// </summary>
         public float minMaxDamperForceDistance; // internally calculated value, required to keep same distance between min and max
+        [Range(0, 1)]
         public float effectStrength = 1.0f; // * 100
+        /// <summary>
+        /// Speed at which surface effects reach full effect strength. Below it they fade in
+        /// linearly from zero; at and above it they stay at full strength, so an effect never
+        /// goes past its configured magnitude.
+        /// </summary>
+        [Range(1, 100)]
+        public float effectFullStrengthSpeed = 25;
         public int deviceIndex = -1;
 
         [Header("Helpers")]
@@ -67,6 +75,21 @@
             get { return effectStrength * 100; }
         }
 
+        /// <summary>
+        /// Scale for surface effect magnitudes, always in the 0..1 range: the share of
+        /// effectFullStrengthSpeed reached by the current speed (in either direction), capped at
+        /// one, times the effect strength. The damper settings play no part in it.
+        /// </summary>
+        public float EffectMultiplier
+        {
+            get
+            {
+                float fullStrengthSpeed = Mathf.Max(effectFullStrengthSpeed, 1.0f);
+                float speedFactor = Mathf.Clamp01(Mathf.Abs(currentSpeed) / fullStrengthSpeed);
+                return speedFactor * Mathf.Clamp01(effectStrength);
+            }
+        }
+
         public int Mph {
             get
             {
@@ -77,7 +100,9 @@
 
     /// <summary>
     /// Base device whose play and stop methods do nothing. Subclasses call Update to refresh
-    /// damperForce and Multiplier before using them.
+    /// damperForce and Multiplier before using them. damperForce follows the damper settings;
+    /// Multiplier follows the effect strength and is in the 0..1 range, so a surface effect
+    /// magnitude times Multiplier stays within the 0..100 range the device calls take.
     /// </summary>
     public abstract class ForceFeedbackDevice
     {
@@ -87,6 +112,10 @@
         private float privateMultiplier;
         private float smoothedDamperForce;
 
+        /// <summary>
+        /// Scale for surface effect magnitudes in the 0..1 range, refreshed by Update from
+        /// ForceFeedbackProperties.EffectMultiplier.
+        /// </summary>
         protected float Multiplier
         {
             get { return privateMultiplier; }
@@ -126,9 +155,10 @@
             // gap, giving 4 this frame.
             damperForce = Mathf.RoundToInt(smoothedDamperForce);
 
-            // Speed over 25 times the 0..1 maximum damper setting; at speed 50 with a maximum of 1
-            // the multiplier is 2.
-            privateMultiplier = (forceFeedbackProperties.currentSpeed / 25) * forceFeedbackProperties.maxDamperForce;
+            // Absolute speed over effectFullStrengthSpeed (25 by default), capped at one, times the
+            // 0..1 effect strength; at speed 10 with an effect strength of 1 the multiplier is 0.4,
+            // and at speed 50 with an effect strength of 0.5 it is 0.5.
+            privateMultiplier = forceFeedbackProperties.EffectMultiplier;
         }
 
         public virtual void PlayCollisionEffect(CollisionEffect ce)
@@ -164,6 +194,8 @@
     {
         public string name = "Surface Effect (Info)";
         public PhysicMaterial material;
+        // The magnitudes below are reached at full effect strength; the device scales them by
+        // its 0..1 Multiplier before playing them.
         [Range(0, 100)]
         public int slipperyMagnitude;
         [Range(0, 100)]
